After a benchmark run the scores appear only in the window. If the user declines the publish dialog, nothing is transferred. Then the only way to keep or share the local result is to write the numbers down by hand. The next run also wipes the result.

Users want to copy a finished result to the clipboard as a short plain-text summary. The summary should hold the overall score, every sub-score and, after an upload, the ranking link. Copying must work for local-only results and be unavailable while a run or upload is in progress.

The view model exposes three commands: start, cancel and open ranking. The overall score and the six sub-scores are computed from `_result`. `NotifyResult` raises all of them together whenever `_result` is replaced. When a run ends, the user decides in `BenchmarkPublishWindow` whether to upload. If they decline, `Detail` says that no data was transferred, and the result exists only in the bound properties. The next call to `StartAsync` sets `_result = null` right after setting `IsBusy` and clearing `RankingUrl`, so the local result is gone. There is no way to take the numbers out of the application except by retyping them.

I want a fourth command that copies the current result to the clipboard as plain text. `Clipboard` lives in `System.Windows`, which the file already imports for `Application` and the dialog owner, so no new import is needed. The other commands are built with `RelayCommand` and a predicate, and the copy command follows the same pattern.

The can-execute condition is `HasResult && !IsBusy`. `HasResult` alone is not enough. During the publish dialog and the upload, `_result` is already set, but the run is still in progress and `_result` may still be replaced by the uploaded overall score. Copying at that moment could hand out a number that changes a second later. Requiring `!IsBusy` means the copy always reflects the state the user finally sees.

These predicates are only re-evaluated when `RaiseCommands` is called, so the new command has to be added there. The existing calls then cover every transition. At the start of `StartAsync`, `IsBusy` is true and `_result` is null, and `RaiseCommands` disables the copy. In `finally`, `IsBusy` goes back to false before `RaiseCommands`, which enables it if a result exists. The constructor comment about re-checking predicates still holds as written. The header comment and the `finally` comment both speak of "three commands", which becomes false, so both need the count corrected. The header also gets a sentence describing the new capability.

I also considered re-evaluating commands inside `NotifyResult`, since `HasResult` changes there. That would fire during the busy phase, when the predicate is false anyway. The `finally` call already catches the moment that matters. Keeping `NotifyResult` about property notifications only keeps the two concerns apart.

The summary text is built by a separate private method that takes the `BenchmarkResult`. `CopyResult` then only has to check for null, call the clipboard and report back. The lines start with `DisplayName`, which the constructor sets to "Zalberio Benchmark". Then come the overall score in points and the sub-scores in the order `NotifyResult` lists them: CPU, Mainboard, GPU, RAM, storage, stability. The labels reuse wording the file already shows the user: "Gesamtwertung", "Mainboard", "Grafikkarte", "RAM" and "SSD / HDD" from the stage names. Numbers use `N0`, the same format as `LiveMetric` uses for the overall score.

The ranking link is appended only when `HasRankingUrl` is true. After an upload, `_result` has already been replaced via the `with` expression, so the copied overall score is the one returned by the server. That matches what the window displays. For a local-only result there is no link line at all. I keep it that way rather than writing an empty "Ranking:" entry.

Take a result with overall 12345, CPU 3400, Mainboard 1800, GPU 5200, RAM 2100, storage 2600, stability 95, and no upload. Today there is no way to extract it. With the new command, under a German culture, the clipboard receives "Zalberio Benchmark", then "Gesamtwertung: 12.345 Punkte", then "CPU: 3.400", and so on down to "Stabilität: 95", joined with `Environment.NewLine`. If the same run had been uploaded and the server returned 12400, the second line reads "Gesamtwertung: 12.400 Punkte". A final line "Ranking: " followed by the returned URL is also added.

`Clipboard.SetText` can throw when another process holds the clipboard open. An unhandled exception from a command handler would take down the UI thread. I catch it and put the message into `Detail` with a short German prefix, in the same spirit as the `catch (Exception exception)` branch of `StartAsync`. The result itself is not touched, so the user can simply retry. On success, `Detail` confirms the copy. That overwrites the "lokal abgeschlossen" or "veröffentlicht" sentence, which is acceptable because it responds to an explicit user action. `Stage`, `Progress` and the live metric stay as they are.

The command can stay enabled when the upload fails or is cancelled. If the upload is cancelled, `_result` still holds the local result from before the dialog, and the scores are still displayed. Copying it is consistent with what the user sees. If a run fails before completion, `_result` is null from the reset at the start, so the command remains disabled. The null check inside `CopyResult` is only a safety net for a stale invocation.

Nothing that callers rely on changes. The constructor signature is the same, so `MainViewModel` still constructs the view model with a `PcBenchmarkService`. The existing commands, properties and texts keep their behaviour. The new public property is `CopyResultCommand`, which the view has to bind to a button; that binding is probably still to be added in the XAML.

A test should pin down several things. The command is disabled before any run and while `IsBusy` is true. It is enabled after a completed run. The summary contains every score, formatted with `N0` under a fixed culture. The ranking line appears only when `RankingUrl` is set. The overall score in the summary is the uploaded one after an upload. A clipboard failure ends up in `Detail` instead of escaping.

@@ -3,8 +3,9 @@
  * scores for binding. StartAsync resets the state, then passes a Progress callback to the service.
  * That callback updates a rolling list of live samples and a rescaled copy for the chart. After a
  * local run, a modal dialog decides whether the result is uploaded. An upload replaces the overall
- * score with the returned one and sets the ranking link. The busy flag and the cancellation source
- * exist only during a run and drive the can-execute state of the three commands.
+ * score with the returned one and sets the ranking link. A finished result, uploaded or not, can be
+ * copied to the clipboard as a plain-text summary. The busy flag and the cancellation source exist
+ * only during a run and drive the can-execute state of the four commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,11 +52,15 @@
         StartCommand = new AsyncRelayCommand(StartAsync, () => !IsBusy);
         CancelCommand = new RelayCommand(_ => _cts?.Cancel(), _ => IsBusy);
         OpenRankingCommand = new RelayCommand(_ => OpenRanking(), _ => !string.IsNullOrWhiteSpace(RankingUrl));
+        // Copying needs a finished result and stays disabled while a run or upload is in progress,
+        // because the upload may still replace the overall score.
+        CopyResultCommand = new RelayCommand(_ => CopyResult(), _ => HasResult && !IsBusy);
     }
 
     public ICommand StartCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand OpenRankingCommand { get; }
+    public ICommand CopyResultCommand { get; }
 
     public string Stage { get => _stage; private set => SetProperty(ref _stage, value); }
 
@@ -218,7 +223,7 @@
         finally
         {
             // Runs in every case: it clears the busy state, disposes the token source and
-            // re-evaluates all three commands.
+            // re-evaluates all four commands.
             IsBusy = false;
             _cts.Dispose();
             _cts = null;
@@ -231,6 +236,26 @@
         if (RankingUrl is not null)
         {
             ExternalUriLauncher.Open(RankingUrl);
+        }
+    }
+
+    private void CopyResult()
+    {
+        if (_result is null)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(BuildResultSummary(_result));
+            Detail = "Das Ergebnis wurde in die Zwischenablage kopiert.";
+        }
+        catch (Exception exception)
+        {
+            // The clipboard can be held open by another process. The result stays untouched, so
+            // the user can simply try again.
+            Detail = $"Das Ergebnis konnte nicht kopiert werden: {exception.Message}";
         }
     }
 
@@ -248,6 +273,27 @@
         {
             OnPropertyChanged(property);
         }
+    }
+
+    /// <summary>
+    /// Plain-text summary with the scores in the same order as NotifyResult. The ranking link is
+    /// appended only after a successful upload.
+    /// </summary>
+    private string BuildResultSummary(BenchmarkResult result)
+    {
+        string[] lines =
+        [
+            DisplayName,
+            $"Gesamtwertung: {result.OverallScore:N0} Punkte",
+            $"CPU: {result.CpuScore:N0}",
+            $"Mainboard: {result.MainboardScore:N0}",
+            $"Grafikkarte: {result.GpuScore:N0}",
+            $"RAM: {result.RamScore:N0}",
+            $"SSD / HDD: {result.StorageScore:N0}",
+            $"Stabilität: {result.StabilityScore:N0}"
+        ];
+        string summary = string.Join(Environment.NewLine, lines);
+        return HasRankingUrl ? summary + Environment.NewLine + $"Ranking: {RankingUrl}" : summary;
     }
 
     private void NotifyLiveStats()
@@ -284,5 +330,6 @@
         (StartCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (CancelCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (OpenRankingCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (CopyResultCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 }
